The test world always builds the same player: named "Hero", at the lowest rank, with 50 HP, 25 MP and 5 in each other main stat. A case that needs a weak, strong or higher-ranked player, whether on its own or inside the town hub, must overwrite fields after the player is built. By then the components have already started from the default values.

Tests should be able to ask for a player with other creation values when it is made, and get the same player through the town builder. Every existing call must keep today's defaults exactly.

The helper that makes the player builds it the way its prefab holds it. It creates an inactive "Player(Clone)" object, adds the controller, avatar, buffs, casting and CharacterBehavior, and then activates it. Two places fix the values a new character comes out of the creation screen with. The avatar's playerRank is set to PlayerRank.Rank5. CharacterBehavior gets playerName "Hero" and mainStat hp 50, mp 25, at 5, df 5 and mg 5. Only after all of that does go.SetActive(true) run, so whatever the components do on waking sees those literals.

The town builder starts by calling Player() with no arguments and then lays out the whole hub around it. It ends by running the engine for a second so the delayed set-up can happen. Whatever the player is at that point is what the UI singletons, the face, the ranking board and the rest read during their set-up.

That leaves a gap. A test that wants a player with 1 HP, a different name, or a rank other than Rank5 has only one option: change the fields on the returned CharacterBehavior or PlayerAvatar afterwards. For the bare player that is already late, because activation has happened. For the town it is later still, because a full second of frames has run and the HUD and anything else that copied the stats have copied the defaults. The result is a test that checks a state the game never reaches: a player created as "Hero" with 50 HP whose numbers were changed behind everyone's back.

What I want is for the creation values to be an input of the builder rather than literals inside it. I am choosing a small public class nested in World that holds exactly the values the builder sets today: name, rank, hp, mp, at, df and mg. Its field initialisers carry the current literals, so a fresh instance describes today's player. Player takes an optional instance of it and falls back to a new default one when given null. Town takes the same optional argument and passes it straight to Player.

I also considered plain optional parameters on Player, one each for name, rank and the five stats. C# allows that, since an enum member is a valid default constant. The cost is that Town would have to repeat all seven parameters with the same defaults just to forward them, and the two lists would drift. A single options object is forwarded in one argument. Object initialiser syntax also lets a case state only what differs, for example new World.Creation { hp = 1 }, which reads as well as named arguments do.

The stats are declared as int. Today's code assigns the integer literals 50, 25 and 5 to mainStat's fields, so those fields accept an int. That holds whether they are int or float, because int converts implicitly to float. Declaring them as float here could fail to compile if mainStat uses ints, so int is the safe choice and matches the literals already in use. The name is a string and the rank is PlayerRank, the same type the avatar line already assigns.

Compatibility is the main constraint. Player() and Town() are called without arguments from test classes: the town and forge tests call them bare. With the parameter optional and defaulting to null, those calls still compile. The null path builds a Creation whose values are exactly "Hero", Rank5, 50, 25, 5, 5, 5, so those tests get the same player as before, down to the name. Quest() builds on whatever Town produced and does not call Player itself, so it needs no change.

One naming detail inside Player needs checking. The loop that fills the buff effects already declares a local called name. The new values are read as creation.name through the parameter, so nothing collides with that loop variable. I name the parameter creation in both builders so the doc comments can talk about the creation values the way the existing summary already does.

I am deliberately not adding range checks on the stats, such as refusing zero or negative HP. A test might want exactly those edge values to see how the game reacts to a dead-on-arrival player or a player with no mana. Refusing them would make the helper stricter than the game. Whatever CharacterBehavior does with such values is the game's behaviour and the test's business.

The doc comments need care. Player's summary says CharacterBehavior is built "with the creation values", which stays true but now needs a pointer to where those values come from and what the defaults are. Town's summary lists what the hub holds, starting with the player. I add that the player is built from the given creation values, or the defaults. The new class gets its own summary stating that its defaults are the values every test has started with, so a reader knows that leaving a field alone means "as before".

Two examples. Today World.Player() produces playerName "Hero", playerRank Rank5 and mainStat hp 50, mp 25, at 5, df 5, mg 5. After the change, that call and World.Player(null) produce the same seven values. World.Player(new World.Creation { hp = 1, name = "Mage" }) produces playerName "Mage", hp 1, rank Rank5, and mp 25, at 5, df 5, mg 5, all set before activation. World.Town(new World.Creation { mg = 40 }) builds the hub around a player whose mg is already 40 when the one-second run lets the UI set itself up. Today that value could only be set afterwards.

There are two cases for a test to pin down. The first is that the default path is unchanged: a bare Player() still carries "Hero" and the five stats above, which guards the initialisers against drift. The second is that a given value reaches the components before the hub settles, for example that a Town built with a custom name and HP shows those on the player. The HUD side of that check would depend on how the UI reads the player, which I still have to check in the UI code, so the first version of such a test should assert on CharacterBehavior and PlayerAvatar directly.

The change stays inside the builders' own job of standing in for the prefab and the creation screen. Each place serves one purpose: declaring the creation values, taking them in Player, applying them to the avatar rank and to CharacterBehavior, and letting Town pass them through.

@@ -67,11 +67,24 @@
 	}
 
 	/// <summary>
+	/// What the creation screen gives a new player: name, rank and main stats. The defaults are the
+	/// values every test has started with; a case sets only what it needs to differ.
+	/// </summary>
+	public class Creation
+	{
+		public string name = "Hero";
+		public PlayerRank rank = PlayerRank.Rank5;
+		public int hp = 50, mp = 25, at = 5, df = 5, mg = 5;
+	}
+
+	/// <summary>
 	/// The player as its prefab holds it: the Corgi controller, look, buffs (with effect objects for
-	/// the ailments) and CharacterBehavior with the creation values, tagged Player.
-	/// </summary>
-	public static CharacterBehavior Player()
-	{
+	/// the ailments) and CharacterBehavior with the creation values (those given, or the defaults of
+	/// Creation), tagged Player. The values are in place before the player wakes.
+	/// </summary>
+	public static CharacterBehavior Player(Creation creation = null)
+	{
+		creation = creation ?? new Creation();
 		var go = new GameObject("Player(Clone)");
 		go.tag = "Player";
 		go.layer = LayerMask.NameToLayer("Player");
@@ -83,7 +96,7 @@
 		go.AddComponent<BoxCollider2D>();
 		PlayerAvatar avatar = go.AddComponent<PlayerAvatar>();
 		avatar.avatarSet.Add(new PlayerAvatar.AvatarSet());
-		avatar.playerRank = PlayerRank.Rank5;
+		avatar.playerRank = creation.rank;
 		avatar.meleeScript = Child(go.transform, "Weapon").AddComponent<MeleeWeapon>();
 		PlayerBuff buff = go.AddComponent<PlayerBuff>();
 		foreach (string name in Effects.Concat(new[] { "Wind Body", "Stone Body", "Shadow Mist", "God Mode", "Thorn Reflect", "Auto Resurrection", "Magic Ark", "Reckless Wave", "Naturalize Recycle", "Aqua Barrier" }))
@@ -94,8 +107,12 @@
 		Wire(casting);
 		casting.tranformBullet = new[] { go.transform, Child(go.transform, "Spawn1").transform, Child(go.transform, "Spawn2").transform };
 		CharacterBehavior cb = go.AddComponent<CharacterBehavior>();
-		cb.playerName = "Hero";
-		cb.mainStat.hp = 50; cb.mainStat.mp = 25; cb.mainStat.at = 5; cb.mainStat.df = 5; cb.mainStat.mg = 5;
+		cb.playerName = creation.name;
+		cb.mainStat.hp = creation.hp;
+		cb.mainStat.mp = creation.mp;
+		cb.mainStat.at = creation.at;
+		cb.mainStat.df = creation.df;
+		cb.mainStat.mg = creation.mg;
 		go.SetActive(true);
 		return cb;
 	}
@@ -125,13 +142,13 @@
 	}
 
 	/// <summary>
-	/// The School hub as its scene holds it: the player, the shared data spawned from Resources,
-	/// sound, effects, camera and the UI singletons, in town mode; then the frames that let their
-	/// delayed set-up run.
-	/// </summary>
-	public static CharacterBehavior Town()
-	{
-		CharacterBehavior player = Player();
+	/// The School hub as its scene holds it: the player (made from the given creation values, or the
+	/// defaults), the shared data spawned from Resources, sound, effects, camera and the UI
+	/// singletons, in town mode; then the frames that let their delayed set-up run.
+	/// </summary>
+	public static CharacterBehavior Town(Creation creation = null)
+	{
+		CharacterBehavior player = Player(creation);
 		BattleServices();
 		Make<SettingPrefStart>("Setting");
 		Transform ui = GameObject.Find("UI Root").transform;
